Let a caller of the character model initializer show a character wearing chosen equipment that the user does not own. Today the weapon and the four armor slots come only from owned items, the form's default weapon or the ids on the model, so a screen cannot show how an item would look before the user has it. The caller should be able to pick an item for any of these slots and leave the others as they are. A choice that is unknown or does not fit the character's base type leaves its slot unchanged. Characters drawn as a combined mesh take only the weapon. Existing calls must give the same results.

Each armor slot today works from two ids. One is the owned id, taken from the user form or derived from the owned list, and the other is a fallback from the player model or the master model. Both go into one GetEquipment call, and the result fills the slot's model and material fields. The weapon follows the same idea, with the form's default weapon as its fallback. No input lets a caller say "show this item here", so an item the user does not have can appear only if the model or the form already names it.

The gap is wider for characters without a player model. The summary on SetModelEquipmentInformation says that when isViewPlayerSettingModel is false the owned id is ignored and only the gender-checked fallback is tried. One caller passes a unit form, a character and the user's equipment list, with no player model. Adding a fake owned item to that list would therefore probably change nothing in the armor slots. Faking ownership is the wrong route anyway, since it mixes display with what the user really has.

So I want a separate input that holds master equipment ids, one per slot. A small class with five named long fields suits this file, because ModelInitializeDataSet is already a plain bag of public fields. A dictionary keyed by ModelPart would be shorter, but it would accept keys such as HairColor that mean nothing here. With named fields the wrong question cannot be asked.

An id of 0 means "leave this slot alone". That is the natural value of an unset long field, so a caller who wants to preview only a helmet sets only headArmorId. I am not adding a way to show a slot as bare. It would need a second special value, and nothing in this need asks for it.

There are two steps that both have to happen. The chosen ids must join the equipment request, or the master list will probably lack the item and every lookup will miss. Then each slot must look at the choice before its normal resolution. The request list is built from one GetEquipmentId overload per source, so a further overload for the preview fits there. It drops ids that are not positive, because unset slots are the usual case and there is no reason to ask for item 0. The ids from the other sources stay as they are, and a null preview adds nothing, so existing requests do not change.

For the lookup I reuse GetEquipment with an owned id of 0 and the previewed id as the master id. That skips the owned path and keeps the rule that the item's gender must equal the base type or be 2. Writing a second gender check would risk the two drifting apart. If the lookup gives null, the slot goes on to the call it makes today, so a bad choice never strips the character.

Take a master-data character with base type 0 whose model names top armor 300, and suppose 300 is in the master list with gender 0. Under the present code armorId is 300, and TopArmorModelID is the parsed ModelId of item 300. With topArmorId set to 500 and item 500 having gender 0, the preview lookup returns item 500, and its model and material ids are written. The hide flags also come from item 500 alone, because armor holds just that one item when the flags are added.

Now let item 500 have gender 1. The preview lookup returns null, armor is still null, and the original call runs with armorId 300, so the result is what the character shows today. The same happens if the server leaves item 500 out of its answer. Whether the server leaves out an unknown id or fails the whole request still has to be checked, since I only handle the first case here.

The weapon needs more care. When isDefaultWeaponDisp is false the first result is set to null, and the summary says a second attempt then uses the master model's WeaponId. If the preview were tried before that reset, such a character would lose it. I therefore look the preview up after the reset and replace weich only when an item was found. Being non-null, it also means the second attempt is not made. The writes that follow read weich, so the type and the ids all come from the previewed weapon. With no preview weapon, weich keeps whatever value it has today.

Back and head armor also store an attach point and an equip type. Since the preview lands in the same local variable that the rest of the slot reads, those values follow the previewed item without more code. This is the main reason I put the choice at the point of resolution and do not overwrite fields of Information later. Overwriting would leave the hide flags of the replaced item behind.

Characters drawn as a combined mesh are a limit I accept. They go through the weapon step but not the armor steps, so a previewed armor item has nothing to attach to. Switching the combined mesh off could leave a body whose separate parts were probably never filled in. I state this limit in the comment on the preview class so that nobody is surprised by it.

For the entry points, the ten-argument Initialize keeps its signature and passes null for the preview to a new full overload. I add one shorter form for the unit case, taking the form, the character, the equipment list and the preview, because otherwise that caller would have to spell out several nulls. The new argument counts are eleven and six. Some of the calls I know of pass null for many arguments, so it matters that they still bind to the overloads they use now.

I do not check that a chosen item belongs to the slot it is given for. A weapon id placed in topArmorId would be used if its gender fits. The model's own ids are trusted in the same way, and a category check would need a rule that the code around these slots does not have.

Tests should pin down that a previewed top armor wins over the model's own, that one with the wrong gender falls back, and that a null preview gives the same Information as before. They should also cover a previewed weapon when isDefaultWeaponDisp is false, where the previewed item must survive. A last case should check that the id list for a preview with only headArmorId set holds exactly that one id, and that a null preview gives an empty list.

@@ -56,6 +56,23 @@
         public ParsedEquipment bottomArmorEquipment;
         public ParsedEquipment backArmorEquipment;
         public ParsedEquipment headArmorEquipment;
+
+        // Preview, filled by Initialize. Null when the caller asked for none.
+        public EquipmentPreview equipmentPreview;
+    }
+
+    /// <summary>
+    /// Master equipment ids to show on the character in place of what each slot would resolve to.
+    /// The items need not be owned. An id of 0 leaves the slot alone, and so does an item that is
+    /// missing from master data or whose Gender is neither the base type nor 2. Armor ids have no
+    /// effect on a character drawn as a combined mesh, which takes only the weapon.
+    /// </summary>
+    public class EquipmentPreview {
+        public long weaponId;
+        public long topArmorId;
+        public long bottomArmorId;
+        public long backArmorId;
+        public long headArmorId;
     }
 
     /// <summary>
@@ -113,11 +130,25 @@
 
     //Character Model Init – Task
     public static void Initialize(MonoBehaviour target, long characterFormId, long characterId, long modelId, Player userPlayer, PlayerModel userPlayerModel, CharacterForm userUnit, Model.User.Character userChara, List<Equipment> equipment, Action<Information> onFinished) {
+        // Forwards without a preview, so every slot resolves from user and master data alone.
+        Initialize(target, characterFormId, characterId, modelId, userPlayer, userPlayerModel, userUnit, userChara, equipment, null, onFinished);
+    }
+
+    //Character Model Init – Task
+    public static void Initialize(MonoBehaviour target, CharacterForm userUnit, Model.User.Character userChara, List<Equipment> equipment, EquipmentPreview preview, Action<Information> onFinished) {
+        // Shows a user's unit with previewed equipment. The ids come from the user objects, so
+        // both must be non-null. No player or player model is passed.
+        Initialize(target, userUnit.CharacterFormId, userChara.CharacterId, 0L, null, null, userUnit, userChara, equipment, preview, onFinished);
+    }
+
+    //Character Model Init – Task
+    public static void Initialize(MonoBehaviour target, long characterFormId, long characterId, long modelId, Player userPlayer, PlayerModel userPlayerModel, CharacterForm userUnit, Model.User.Character userChara, List<Equipment> equipment, EquipmentPreview preview, Action<Information> onFinished) {
 
         // Only stores the arguments; all fetching happens in Loading, which runs as a coroutine on
         // target. The caller gets the result solely through onFinished and must not read it before
         // that callback runs.
         var dataSet = new ModelInitializeDataSet();
+        dataSet.equipmentPreview = preview;
         dataSet.characterId = characterId;
         dataSet.characterFormId = characterFormId;
         dataSet.modelId = modelId;
@@ -305,6 +336,7 @@
     /// GetEquipmentMaster over the owned and master lists. The fallback id is the form's
     /// DefaultWeaponId. If isDefaultWeaponDisp is false, this first result is discarded and a
     /// second attempt uses the master model's WeaponId. Both attempts write the same fields.
+    /// A previewed weapon that resolves replaces the first result, and no second attempt is made.
     /// </summary>
     static void SetModelWeaponInformaiton(Information info, ModelInitializeDataSet dataSet, bool isDefaultWeaponDisp, bool isWeaponDisp) {
         {//weapon
@@ -316,6 +348,12 @@
             ParsedEquipment weich = GetEquipment(dataSet.userEquipmentList, dataSet.masterEquipmentList, weapon, defaultWeapon, isWeaponDisp, (int)info.BaseType);
             if (!isDefaultWeaponDisp)
                 weich = null;
+
+            // Looked up after the reset above, so a previewed weapon shows even when
+            // isDefaultWeaponDisp is false.
+            ParsedEquipment previewWeapon = GetPreviewEquipment(dataSet, ModelPart.Weapon, (int)info.BaseType);
+            if (previewWeapon != null)
+                weich = previewWeapon;
 
             info.WeaponModelID = weich == null ? disabledModelId : int.Parse(weich.ModelId);
             info.WeaponMaterialID = weich == null ? disabledMaterialId : (int)weich.MaterialId;
@@ -350,7 +388,46 @@
     }
 
     /// <summary>
-    /// Fills top, bottom, back and head armor with one pattern. The owned id comes from the user
+    /// Reads the previewed master id for one slot. A null preview, an unset slot and any part that
+    /// is not a weapon or armor slot all give 0.
+    /// </summary>
+    static long GetPreviewEquipmentId(EquipmentPreview preview, ModelPart part) {
+        if (preview == null)
+            return 0L;
+
+        switch (part) {
+        case ModelPart.Weapon:
+            return preview.weaponId;
+
+        case ModelPart.TopArmor:
+            return preview.topArmorId;
+
+        case ModelPart.BottomArmor:
+            return preview.bottomArmorId;
+
+        case ModelPart.BackArmor:
+            return preview.backArmorId;
+
+        case ModelPart.HeadArmor:
+            return preview.headArmorId;
+        }
+        return 0L;
+    }
+
+    /// <summary>
+    /// Resolves the previewed item for one slot, or null when the slot should resolve as usual.
+    /// Owned id 0 makes GetEquipment skip the owned list and apply its gender check.
+    /// </summary>
+    static ParsedEquipment GetPreviewEquipment(ModelInitializeDataSet dataSet, ModelPart part, int gender) {
+        long previewId = GetPreviewEquipmentId(dataSet.equipmentPreview, part);
+        if (previewId <= 0)
+            return null;
+        return GetEquipment(dataSet.userEquipmentList, dataSet.masterEquipmentList, 0L, previewId, true, gender);
+    }
+
+    /// <summary>
+    /// Fills top, bottom, back and head armor with one pattern. A previewed item that resolves
+    /// takes the slot; otherwise the slot resolves as follows. The owned id comes from the user
     /// form, or from GetEquipmentMaster when there is no form. The fallback master id comes from
     /// the player model when present, else from the master model, which is then dereferenced. With
     /// isViewPlayerSettingModel false the owned id is ignored and only the gender-checked fallback
@@ -361,7 +438,9 @@
         {//top Armor
             long armorCategoryId = dataSet.userCharacterForm != null ? dataSet.userCharacterForm.TopArmorId : GetEquipmentMaster(EquipmentCategory.UpperArmor, dataSet.userEquipmentList, dataSet.masterEquipmentList);
             long armorId = dataSet.userPlayerModel == null ? dataSet.masterCharacterModel.TopArmorId : dataSet.userPlayerModel.TopArmorId;
-            ParsedEquipment armor = GetEquipment(dataSet.userEquipmentList, dataSet.masterEquipmentList, armorCategoryId, armorId, isViewPlayerSettingModel, (int)info.BaseType);
+            ParsedEquipment armor = GetPreviewEquipment(dataSet, ModelPart.TopArmor, (int)info.BaseType);
+            if (armor == null)
+                armor = GetEquipment(dataSet.userEquipmentList, dataSet.masterEquipmentList, armorCategoryId, armorId, isViewPlayerSettingModel, (int)info.BaseType);
             info.TopArmorModelID = armor == null ? disabledModelId : int.Parse(armor.ModelId);
             info.TopArmorMaterialID = armor == null ? disabledMaterialId : (int)armor.MaterialId;
             if (armor != null)
@@ -371,7 +450,9 @@
         {//bottom Armor
             long armorCategoryId = (dataSet.userCharacterForm != null) ? dataSet.userCharacterForm.BottomArmorId : GetEquipmentMaster(EquipmentCategory.LowerArmor, dataSet.userEquipmentList, dataSet.masterEquipmentList);
             long armorId = dataSet.userPlayerModel == null ? dataSet.masterCharacterModel.BottomArmorId : dataSet.userPlayerModel.BottomArmorId;
-            ParsedEquipment armor = GetEquipment(dataSet.userEquipmentList, dataSet.masterEquipmentList, armorCategoryId, armorId, isViewPlayerSettingModel, (int)info.BaseType);
+            ParsedEquipment armor = GetPreviewEquipment(dataSet, ModelPart.BottomArmor, (int)info.BaseType);
+            if (armor == null)
+                armor = GetEquipment(dataSet.userEquipmentList, dataSet.masterEquipmentList, armorCategoryId, armorId, isViewPlayerSettingModel, (int)info.BaseType);
             info.BottomArmorModelID = armor == null ? disabledModelId : int.Parse(armor.ModelId);
             info.BottomArmorMaterialID = armor == null ? disabledMaterialId : (int)armor.MaterialId;
             if (armor != null)
@@ -381,7 +462,9 @@
         {//back Armor
             long armorCategoryId = (dataSet.userCharacterForm != null) ? dataSet.userCharacterForm.BackArmorId : GetEquipmentMaster(EquipmentCategory.BackArmor, dataSet.userEquipmentList, dataSet.masterEquipmentList);
             long armorId = dataSet.userPlayerModel == null ? dataSet.masterCharacterModel.BackArmorId : dataSet.userPlayerModel.BackArmorId;
-            ParsedEquipment backArmor = GetEquipment(dataSet.userEquipmentList, dataSet.masterEquipmentList, armorCategoryId, armorId, isViewPlayerSettingModel, (int)info.BaseType);
+            ParsedEquipment backArmor = GetPreviewEquipment(dataSet, ModelPart.BackArmor, (int)info.BaseType);
+            if (backArmor == null)
+                backArmor = GetEquipment(dataSet.userEquipmentList, dataSet.masterEquipmentList, armorCategoryId, armorId, isViewPlayerSettingModel, (int)info.BaseType);
             info.BackArmorModelID = backArmor == null ? disabledModelId : int.Parse(backArmor.ModelId);
             info.BackArmorMaterialID = backArmor == null ? disabledMaterialId : (int)backArmor.MaterialId;
             // Back armor also records its attach point and the gender it was built for.
@@ -397,7 +480,9 @@
 
             long headCategoryId = (dataSet.userCharacterForm != null) ? dataSet.userCharacterForm.HeadArmorId : GetEquipmentMaster(EquipmentCategory.HeadArmor, dataSet.userEquipmentList, dataSet.masterEquipmentList);
             long headId = dataSet.userPlayerModel == null ? dataSet.masterCharacterModel.HeadArmorId : dataSet.userPlayerModel.HeadArmorId;
-            ParsedEquipment headArmor = GetEquipment(dataSet.userEquipmentList, dataSet.masterEquipmentList, headCategoryId, headId, isViewPlayerSettingModel, (int)info.BaseType);
+            ParsedEquipment headArmor = GetPreviewEquipment(dataSet, ModelPart.HeadArmor, (int)info.BaseType);
+            if (headArmor == null)
+                headArmor = GetEquipment(dataSet.userEquipmentList, dataSet.masterEquipmentList, headCategoryId, headId, isViewPlayerSettingModel, (int)info.BaseType);
             info.HeadArmorModelID = headArmor == null ? disabledModelId : int.Parse(headArmor.ModelId);
             info.HeadArmorMaterialID = headArmor == null ? disabledMaterialId : (int)headArmor.MaterialId;
             // Head armor uses a literal -1, the same value as disabledModelId, for its unset
@@ -489,15 +574,16 @@
         // feed the request list.
         bool isLoadingEquipment = false;
 
-        // Concatenates ids from the player model, the master model, owned equipment and the form's
-        // default weapon. Null sources add nothing, and duplicate or zero ids are sent as they
-        // are. Example: a master model alone, with no player model, owned items or form, gives
-        // seven ids.
+        // Concatenates ids from the player model, the master model, owned equipment, the form's
+        // default weapon and the preview. Null sources add nothing. Duplicate or zero ids are sent
+        // as they are, except that the preview leaves out its unset slots. Example: a master model
+        // alone, with no player model, owned items, form or preview, gives seven ids.
         List<long> idList = new List<long>();
         idList.AddRange(EquipmentRequestor.GetEquipmentId(dataSet.userPlayerModel));
         idList.AddRange(EquipmentRequestor.GetEquipmentId(dataSet.masterCharacterModel));
         idList.AddRange(EquipmentRequestor.GetEquipmentId(dataSet.userEquipmentList));
         idList.AddRange(EquipmentRequestor.GetEquipmentId(dataSet.masterCharacterForm));
+        idList.AddRange(EquipmentRequestor.GetEquipmentId(dataSet.equipmentPreview));
 
         isLoadingEquipment = true;
         FetchEquipment(idList, resolve => {
@@ -786,6 +872,22 @@
         }
 
         /// <summary>
+        /// Previewed items are named by master id already. Unset slots hold 0 and are left out.
+        /// </summary>
+        public static List<long> GetEquipmentId(EquipmentPreview preview) {
+            List<long> idList = new List<long>();
+            if (preview != null) {
+                idList.Add(preview.weaponId);
+                idList.Add(preview.topArmorId);
+                idList.Add(preview.bottomArmorId);
+                idList.Add(preview.backArmorId);
+                idList.Add(preview.headArmorId);
+                idList.RemoveAll(id => id <= 0);
+            }
+            return idList;
+        }
+
+        /// <summary>
         /// Only the default weapon is taken from the form.
         /// </summary>
         public static List<long> GetEquipmentId(ParsedCharacterForm masterCharacterForm) {
